The share pages show a status or error text through Message, but a view has no way to dismiss it. Each share page would need its own code for that. The base view model should offer a bindable dismiss action that clears the message.

The base view model exposes Message with a protected setter that goes through Assign, so subclasses can post text and views can show it. The only commands it offers are ReviewCommand and RegisterCommand, both built in the constructor after the design-time early return. A view that displays Message therefore has nothing to bind a close button to. The text stays until the subclass happens to overwrite it, or each of the Facebook, Flickr, Twitter and service-selection view models adds its own command.

I want a command in the base class, created the same way as the review command: a DelegateCommand that ignores its parameter and calls a method. That method is a protected virtual ClearMessage that sets Message to null through the property. Going through the property keeps the Assign notification, so bound views update. Making the method virtual lets a subclass also reset related state, such as a VisualState it switched to when it showed an error, without replacing the command. I leave out a can-execute predicate tied to Message. Keeping it in sync would need a can-execute refresh every time Message changes, and a harmless clear of an already empty message does no damage.

Null rather than an empty string matches the field's initial value, so a page returns to exactly its starting state. As with the other commands, the field stays null at design time, because the constructor returns before creating any command. The designer never executes commands, so this is acceptable. Nothing else in the class changes. Busy, VisualState, the registration and review paths, and the subscription to the message bus all stay as they are.

For example, if a subclass sets Message to "Upload failed", the text today remains until the subclass sets something else. With the new command, executing ClearMessageCommand leaves Message null and raises its change notification once. Executing it again while Message is already null assigns the same value, so probably no further notification is raised. A test should pin down both cases, check that an override of ClearMessage is the one the command invokes, and check that the command is null when design time is reported.

@@ -32,6 +32,8 @@
             // Register is enabled only while the marketplace service reports a trial. CanRegister
             // resolves the service again on every query.
             registerCommand = new DelegateCommand(obj => Register(), obj => CanRegister());
+            // Lets views dismiss the current message without each subclass exposing its own command.
+            clearMessageCommand = new DelegateCommand(obj => ClearMessage());
             var messageBus = Dependency.Resolve<IMessageBus>();
             // Registers this instance so that ReceiveMessage gets the SettingChangeEventArgs
             // published on the bus.
@@ -151,5 +153,20 @@
                 Assign(() => Message, ref message, value);
             }
         }
+
+        readonly DelegateCommand clearMessageCommand;
+
+        /// <summary>
+        /// Clears Message. Subclasses may override it to also reset related state.
+        /// </summary>
+        protected virtual void ClearMessage()
+        {
+            Message = null;
+        }
+
+        public ICommand ClearMessageCommand
+        {
+            get { return clearMessageCommand; }
+        }
     }
 }
